The table data view's Delete button is only ever tested with Yes at its confirmation. Nothing checks that answering No leaves the row alone, neither in the database nor in the grid and its record label. A regression that deletes before asking, or ignores the answer, would go unnoticed until someone loses a row. Add coverage on all three saved connections: a row reached through the record box and then declined at the delete confirmation must stay stored, the view must keep showing all rows, and that row must stay current.

The data tests for the table view cover editing, adding and deleting rows through the grid. Deleting is exercised once, inside TableRowsAreEditedAddedAndDeleted. The test moves to the added row through the record box and clicks tsbDelete while answering Yes. It asserts that the confirmation text "Are you sure you want to delete the selected row?" was the only message, and then that count(*) for id 20 is 0. That proves the Yes path. The confirmation itself only matters if No really stops the delete, and no test looks at that.

That is the gap I want to close. A view that deletes first and asks afterwards would pass the current test. So would one that ignores the dialog result, or one that deletes the first row instead of the current one when the user backs out. All of these lose data, which is exactly what the confirmation is there to prevent.

I want a new theory on the same three connections the edit test uses: PG with public.customer, and Maria and SQLite with customer. It opens the view and moves to record "2" through the record box. It checks that this lands on row index 1 holding id 2, answers No at the delete confirmation, and then asserts three things. The database still has id 2 and still has 3 customer rows. The grid's BindingSource still counts 4, meaning 3 stored rows plus the blank row, and the label still reads "of 3". The current row is still id 2. Those numbers are grounded in the existing checks. The edit test already asserts 4 grid rows and "of 3" right after opening on every connection. It also writes row index 1's city and reads it back as id 2's city, so row index 1 is id 2 everywhere.

Reaching the row through the record box rather than by setting the BindingSource position is deliberate. The existing delete goes through the record box, so the declined delete does too. That way the Yes and No paths cover the same way of choosing the row, and a later Yes would act on the same current row.

The record-box move today is three statements inlined in the edit test. It sets tstbRecord's text, then reflects over TableView for the private tstbRecord_KeyUp and invokes it with a KeyEventArgs for Return. Copying that reflection block into a second test would be noise, so I pull it into a small static helper that takes the view and the record text. The edit test then calls it with "4", and its comment about counting from 1 and landing on index 3, id 20, stays true. The two assertions that follow stay as they are.

The confirmation check is also worth sharing. Both tests need to assert that exactly that one message appeared for a given answer. A helper that takes the DialogResult and asserts the single expected text keeps the two tests from drifting apart. If the wording ever changes, one place changes. The No case also gains the same "nothing else was shown" guarantee the Yes case has. That matters because an error box after declining would be a bug in its own right.

The count query is the third piece. The edit test runs count(*) through Convert.ToInt64 because providers return count(*) as different integer types, and its comment says so. The new test needs two counts: id 2 alone and the whole table. So I move that conversion into a helper that takes the WHERE condition, keeping the comment with it. The Yes assertion then reads as 0L against the count for "id = 20", which is the same query and the same expectation as today. For the whole table I pass "1 = 1". It is plain SQL on all three engines, so the helper needs no second shape.

I considered another design: putting the No answer inside the existing edit test, just before the Yes. That makes an already long test longer. It also puts the declined case behind the edit and add steps, so a failure while adding would hide whether No works. It would also be checking the added id 20 rather than a shared, known row. A separate theory fails for its own reason and needs no setup of its own. Since it changes nothing when it passes, it needs no cleanup either. That matches the file's rule that the shared customer rows must end as the other tests expect.

There are edge cases to think about. If No were wrongly honoured as Yes, the database count for id 2 drops to 0 and the whole-table count to 2. The grid might still show 4 until a refresh, which is why I check the database and not only the grid. If the view removed the row from the grid but not from the database, the BindingSource count and label catch it. If the view moved the current row elsewhere while handling the answer, the final id check catches that. A wrong delete would change the shared data for the tests that follow. That is acceptable for a test whose failure already reports data loss, and I do not guard against it.

Take the example of opening PG public.customer and typing "2". Today nothing answers No anywhere, so the behaviour is simply unverified. With the new theory, the helper asserts the single confirmation message. The counts then read 1 for "id = 2" and 3 for "1 = 1", the BindingSource reports 4, the label shows "of 3", and the current row's id is 2. In the existing test after the refactor, typing "4" still lands on index 3 with id 20. Yes still shows only the confirmation, and the count for "id = 20" is 0, as before.

The file's opening comment says what the data tests do to the shared rows. I extend it to say that a declined delete is checked to leave its row in place. Nothing else in the file changes. The builder tests and the read-only and cancelled-load tests keep their own code, and no name another file might use is touched, since the new helpers are private to this test class.

@@ -4,8 +4,9 @@
  * opens a table and returns only after the loader worker is idle and messages are pumped. The data
  * tests edit, add and delete rows through the grid and check each change with a separate
  * DatabaseAccess. They then delete the added row and set id 2's city back, so the shared customer
- * rows match what the other tests expect. Each builder test that creates a table drops it at the
- * end.
+ * rows match what the other tests expect. A delete declined at the confirmation is checked to
+ * leave its row stored and shown, so it changes no shared row. Each builder test that creates a
+ * table drops it at the end.
  */
 using System;
 using System.Data;
@@ -35,6 +36,35 @@
             Assert.True(UI.WaitFor(() => !UI.Field<System.ComponentModel.BackgroundWorker>(tv, "bgWorker").IsBusy));
             Application.DoEvents();
             return tv;
+        }
+
+        /// <summary>
+        /// Moves the view to a record number through the record box, as typing it and pressing
+        /// Return does.
+        /// </summary>
+        static void GoTo(TableView tv, string record)
+        {
+            UI.Field<ToolStripTextBox>(tv, "tstbRecord").Text = record;
+            // The private KeyUp handler is invoked with Return, which is the key that triggers the
+            // move.
+            typeof(TableView).GetMethod("tstbRecord_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tv, new object[] { null, new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>
+        /// Clicks Delete, gives the answer to the confirmation and checks that the confirmation was
+        /// the only message shown.
+        /// </summary>
+        static void Delete(TableView tv, DialogResult answer)
+        {
+            Assert.Equal(new[] { "Are you sure you want to delete the selected row?" },
+                UI.Answer(answer, () => UI.Field<ToolStripButton>(tv, "tsbDelete").PerformClick()).ToArray());
+        }
+
+        static long Count(DatabaseAccess da, string where)
+        {
+            // The count goes through Convert.ToInt64 because providers return count(*) as
+            // different integer types.
+            return Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer WHERE " + where));
         }
 
         [Theory]
@@ -80,22 +110,15 @@
             Assert.Equal("Turku", da.ExecuteScalar("SELECT city FROM customer WHERE id = 2"));
             Assert.Equal("Added", da.ExecuteScalar("SELECT name FROM customer WHERE id = 20"));
 
-            // The record box moves to a row number.
-            ToolStripTextBox record = UI.Field<ToolStripTextBox>(tv, "tstbRecord");
-            // The record number counts from 1, so "4" moves to row index 3, the added id 20.
-            record.Text = "4";
-            // The private KeyUp handler is invoked with Return, which is the key that triggers the
-            // move.
-            typeof(TableView).GetMethod("tstbRecord_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tv, new object[] { null, new KeyEventArgs(Keys.Return) });
+            // The record box moves to a row number. The record number counts from 1, so "4" moves
+            // to row index 3, the added id 20.
+            GoTo(tv, "4");
             Assert.Equal(3, grid.CurrentCell.RowIndex);
             Assert.Equal(20, Convert.ToInt32(((DataRowView)grid.CurrentRow.DataBoundItem)["id"]));
 
             // Yes at the confirmation deletes the current row, id 20, from the database.
-            Assert.Equal(new[] { "Are you sure you want to delete the selected row?" },
-                UI.Answer(DialogResult.Yes, () => UI.Field<ToolStripButton>(tv, "tsbDelete").PerformClick()).ToArray());
-            // The count goes through Convert.ToInt64 because providers return count(*) as
-            // different integer types.
-            Assert.Equal(0L, Convert.ToInt64(da.ExecuteScalar("SELECT count(*) FROM customer WHERE id = 20")));
+            Delete(tv, DialogResult.Yes);
+            Assert.Equal(0L, Count(da, "id = 20"));
             // Sets id 2's city back for the other tests.
             da.ExecuteNonQuery("UPDATE customer SET city = 'Helsinki' WHERE id = 2");
 
@@ -104,6 +127,31 @@
             Application.DoEvents();
             // After Refresh, 3 stored rows plus the blank row give 4.
             Assert.Equal(4, ((BindingSource)grid.DataSource).Count);
+        }
+
+        [Theory]
+        [InlineData(Saved.PG, "public.customer")]
+        [InlineData(Saved.Maria, "customer")]
+        [InlineData(Saved.SQLite, "customer")]
+        public void DeclinedDeleteKeepsTheRow(string cxn, string table)
+        {
+            TableView tv = View(cxn, table);
+            DataGridView grid = UI.Field<DataGridView>(tv, "dgvTable");
+            // "2" moves to row index 1, which holds id 2.
+            GoTo(tv, "2");
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
+            Assert.Equal(2, Convert.ToInt32(((DataRowView)grid.CurrentRow.DataBoundItem)["id"]));
+
+            // No at the same confirmation that Yes answers leaves the row in the database.
+            Delete(tv, DialogResult.No);
+            DatabaseAccess da = new DatabaseAccess(cxn);
+            Assert.Equal(1L, Count(da, "id = 2"));
+            Assert.Equal(3L, Count(da, "1 = 1"));
+            // The grid still holds the 3 stored rows and the blank row, and the label still counts 3.
+            Assert.Equal(4, ((BindingSource)grid.DataSource).Count);
+            Assert.Equal("of 3", UI.Field<ToolStripLabel>(tv, "tsLblRecords").Text);
+            // The declined row stays current.
+            Assert.Equal(2, Convert.ToInt32(((DataRowView)grid.CurrentRow.DataBoundItem)["id"]));
         }
 
         [Fact]
